Pressing the crop button overwrites the picture in the before viewer with the one in the after viewer and saves the result as the background. The panel offers no way back, so one click at the wrong moment loses the earlier picture. Give the panel an "Undo" button that brings back the before picture replaced by the last crop and refreshes the saved background and thumbnails to match. One step back is enough. It should be clickable only when there is something to restore, and must never overwrite a picture put there after the crop.

The crop handler assigns a clone of the after viewer's image straight to beforeViewer.Image. Whatever the before viewer held up to then is dropped with no copy kept. The handler then saves both viewers as the background and reloads bmpOriginal from PowerStudio.sBackImageFile, so the earlier picture probably disappears from the background file too. The program passes psviewer.rstrOriginalViewer as the before viewer, so the picture at stake is the user's working original and not some scratch view.

A concrete case shows the loss. Say the before viewer holds a 1200x900 picture and the after viewer a 600x400 one. Today a click leaves the before viewer with a copy that starts out as the 600x400 picture, and nothing in the handler still refers to the 1200x900 one. With the new behaviour the same click first clones the 1200x900 picture into undoImage, and pressing Undo puts it back at 1200x900, then saves and reloads the background.

The copy has to be a clone and not just a reference to the old image. A viewer can be set to dispose its image when another is assigned, and I have not confirmed how these viewers are configured. Holding a bare reference could leave me with a disposed object at the moment the user wants it back. The handler already builds its image with new RasterImage over a Clone call, so I use the same form for the stored one.

The timing of the store matters as well. I clone the before image first, assign the new image next, and only then hand the clone to SetUndoImage. If cloning the after image fails, the exception goes to the logger as it does now, and any undo from a previous crop is still intact because nothing has been overwritten. If the later save fails, the before viewer has already changed, and Undo is available, which is exactly when it is useful.

The before viewer may also be empty when the crop is pressed. The present handler never reads beforeViewer.Image before assigning it, so that case gets through the assignment today, and an unconditional clone would break it. I therefore clone only when there is an image. With nothing to go back to, the stored image is null and the button stays disabled.

The more interesting risk is a stale undo. If the user crops and then another tool puts a different picture in the before viewer, restoring blindly would destroy that newer work, which is the very problem I am trying to solve. So I remember the image object that the crop put in place, as appliedImage, and compare it by reference when Undo is pressed. If the viewer now holds a different object, the stored picture is dropped, the button goes grey and the viewer is left alone.

That comparison has a limit. It detects a replaced image object, not pixels altered inside the same object. A tool that draws into the cropped image in place would have its work undone together with the crop, which I find acceptable because that work sits on top of the crop. It also relies on SaveViewerBackground not swapping the viewer's image for another one. Its name suggests it only reads, but that still has to be checked, since a swap there would make every undo look stale.

I considered reloading the earlier picture from the background file instead of keeping a copy in memory. That does not work, because the save writes the background again right after the before viewer has changed, so by the time anyone presses Undo the file most likely reflects the crop. A deeper history is also possible, but every level costs a full uncompressed image. One level covers the mistaken click, and SetUndoImage disposes the previous copy whenever a newer crop replaces it. The consequence is that two crops in a row can only be stepped back once.

Undo has to repeat the second half of the crop: ensure the working folder, save both viewers, clear AppState.IsProcessing, load the file into bmpOriginal and point bmpThumb at it. That order is significant, as the existing comment says, and I do not want two copies of it drifting apart. I move it into SaveAndReloadBackground and call it from both handlers. For the crop the calls still happen in the same sequence after general.ResizeImage, and the size logging stays in the crop handler, so undo does not write crop entries to the log.

Ownership on the way back needs care. When Undo assigns undoImage to the viewer, the viewer is using that object, so the panel must not dispose it. I clear the field first and then call SetUndoImage with nulls, which disables the button without touching the restored image. If the assignment itself throws, the field is still set and the user can try again. If the panel is closed with an unused copy, Dispose releases it, since a full-size image is worth freeing promptly.

Undo covers only what the before viewer held. The after viewer keeps its current image, and a selection region that the crop emptied there does not come back. I think this is the right boundary: the user can adjust the after image and crop again, and the thing that was lost is the thing that returns. Undo also does not call ResizeImage, because the restored picture should come back as it was and not be fitted to the after image.

On the layout side the crop button sits at y 33 with height 26, so its lower edge is at 59 and the panel ends 7 pixels below. Placing the undo button at y 63 with the same size puts its lower edge at 89, and a panel height of 96 keeps the same margin. The panel therefore grows from 158x66 to 158x96, which a host would notice. AutoScroll is on, so a host that forces the old height should get a scrollbar and not a cut-off button. Squeezing both buttons into one row would halve the crop button and risk clipping its text.

The existing texts come from StringResourceTable by number. I have no entry there for the new button, and picking a number would be a guess, so its name and caption are plain literals. The comment claiming that all texts come from the table has to say so, and the file header has to describe two buttons. With the parameterless constructor the undo button simply never becomes enabled, while the crop click still ends in the catch block.

Tests should pin down a few things. After a crop from 1200x900 to 600x400, undo gives a before image of 1200x900 and the button is disabled again. Cropping with an empty before viewer still works and leaves undo disabled. Replacing the before image between crop and undo leaves the replacement in place. Two crops followed by one undo give the picture from just before the second crop. The last check is that closing the panel after an undo leaves the restored image usable in the viewer, since the panel no longer owns it.

@@ -1,9 +1,10 @@
 /*
- * A small WinForms panel with a single button that copies the image in the after viewer into the
+ * A small WinForms panel whose crop button copies the image in the after viewer into the
  * before viewer, saves both viewers as the background, and reloads the two bitmap thumbnails from
- * the saved background file. Only the constructor that takes viewers stores the two raster viewers
- * and two bitmap viewers that the click handler reads. With the parameterless constructor those
- * fields stay null, and a click ends in the catch block. Helpers are created on first use and
+ * the saved background file. An undo button puts back the before image that the last crop
+ * replaced. Only the constructor that takes viewers stores the two raster viewers and two bitmap
+ * viewers that the click handlers read. With the parameterless constructor those fields stay null,
+ * a crop click ends in the catch block and undo stays disabled. Helpers are created on first use and
  * reused, and every failure goes to the shared logger instead of escaping the handler.
  */
 using Support;
@@ -35,7 +36,15 @@
 
         private clsGeneral general;
 
+        // Copy of the before image that the last crop replaced, or null when nothing can be undone.
+        private RasterImage undoImage;
+
+        // The image object that the last crop put into the before viewer.
+        private RasterImage appliedImage;
+
         private IContainer components;
+
+        private ButtonX btnUndo;
 
         private ButtonX btnCrop;
 
@@ -78,9 +87,17 @@
                 {
                     afterViewer.Image.MakeRegionEmpty();
                 }
+                // The image about to be replaced is copied, because the viewer may dispose its own
+                // image object when a new one is assigned.
+                RasterImage replacedImage = null;
+                if (beforeViewer.Image != null)
+                {
+                    replacedImage = new RasterImage(beforeViewer.Image.Clone());
+                }
                 // The before viewer gets a new RasterImage built from a clone, not the after
                 // viewer's image object itself.
                 beforeViewer.Image = new RasterImage(afterViewer.Image.Clone());
+                SetUndoImage(replacedImage, beforeViewer.Image);
                 // The clsGeneral and BackgroundImageManager helpers are created on the first click
                 // and kept for later clicks.
                 if (general == null)
@@ -88,21 +105,7 @@
                     general = new clsGeneral();
                 }
                 general.ResizeImage(afterViewer.Image, beforeViewer.Image);
-                if (backgroundImageManager == null)
-                {
-                    backgroundImageManager = new BackgroundImageManager();
-                }
-                // The order matters here: the working folder is ensured, then the viewers are
-                // saved, and only after that is the background file loaded into the original
-                // bitmap.
-                backgroundImageManager.EnsureWorkingFolder();
-                backgroundImageManager.SaveViewerBackground(beforeViewer, afterViewer);
-                // The shared processing flag is cleared before the thumbnails are refreshed.
-                AppState.IsProcessing = false;
-                bmpOriginal.Bitmap.Load(PowerStudio.sBackImageFile);
-                // The thumbnail viewer is pointed at the bitmap that was just loaded into the
-                // original viewer.
-                bmpThumb.Bitmap = bmpOriginal.Bitmap;
+                SaveAndReloadBackground();
                 // The new width and height are logged inside a method scope, and the using block
                 // closes that scope even if a log call throws.
                 using (AppState.Logger2.EnterMethod(StringResourceTable.ReadInternedString(26339)))
@@ -118,10 +121,68 @@
             }
         }
 
+        private void btnUndo_Click(object d, EventArgs e)
+        {
+            try
+            {
+                // A different image object in the before viewer means it was replaced after the
+                // crop. That image is left alone and the stored copy is dropped.
+                if (undoImage == null || !ReferenceEquals(beforeViewer.Image, appliedImage))
+                {
+                    SetUndoImage(null, null);
+                    return;
+                }
+                // The viewer takes over the stored image, so the field is cleared first to keep
+                // SetUndoImage from disposing it.
+                beforeViewer.Image = undoImage;
+                undoImage = null;
+                SetUndoImage(null, null);
+                SaveAndReloadBackground();
+            }
+            catch (Exception ex)
+            {
+                AppState.Logger2.LogError(ex.ToString());
+            }
+        }
+
+        private void SetUndoImage(RasterImage replaced, RasterImage applied)
+        {
+            if (undoImage != null)
+            {
+                undoImage.Dispose();
+            }
+            undoImage = replaced;
+            appliedImage = applied;
+            btnUndo.Enabled = replaced != null;
+        }
+
+        private void SaveAndReloadBackground()
+        {
+            if (backgroundImageManager == null)
+            {
+                backgroundImageManager = new BackgroundImageManager();
+            }
+            // The order matters here: the working folder is ensured, then the viewers are saved,
+            // and only after that is the background file loaded into the original bitmap.
+            backgroundImageManager.EnsureWorkingFolder();
+            backgroundImageManager.SaveViewerBackground(beforeViewer, afterViewer);
+            // The shared processing flag is cleared before the thumbnails are refreshed.
+            AppState.IsProcessing = false;
+            bmpOriginal.Bitmap.Load(PowerStudio.sBackImageFile);
+            // The thumbnail viewer is pointed at the bitmap that was just loaded into the
+            // original viewer.
+            bmpThumb.Bitmap = bmpOriginal.Bitmap;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (undoImage != null)
+                {
+                    undoImage.Dispose();
+                    undoImage = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -131,12 +192,14 @@
         }
 
         /// <summary>
-        /// Builds a 158x66 auto-scrolling panel with a title label and the crop button wired to
-        /// btnCrop_Click. All visible texts and names come from the string resource table.
+        /// Builds a 158x96 auto-scrolling panel with a title label, the crop button wired to
+        /// btnCrop_Click and the undo button wired to btnUndo_Click. Apart from those of the undo
+        /// button, all visible texts and names come from the string resource table.
         /// </summary>
         private void InitializeComponent()
         {
             btnCrop = new ButtonX();
+            btnUndo = new ButtonX();
             lblTitle = new Label();
             SuspendLayout();
             btnCrop.AccessibleRole = AccessibleRole.PushButton;
@@ -147,6 +210,15 @@
             btnCrop.TabIndex = 0;
             btnCrop.Text = StringResourceTable.ReadInternedString(2064);
             btnCrop.Click += new EventHandler(btnCrop_Click);
+            btnUndo.AccessibleRole = AccessibleRole.PushButton;
+            btnUndo.ColorTable = eButtonColor.OrangeWithBackground;
+            btnUndo.Enabled = false;
+            btnUndo.Location = new Point(8, 63);
+            btnUndo.Name = "btnUndo";
+            btnUndo.Size = new Size(143, 26);
+            btnUndo.TabIndex = 2;
+            btnUndo.Text = "Undo";
+            btnUndo.Click += new EventHandler(btnUndo_Click);
             lblTitle.AutoSize = true;
             lblTitle.Font = new Font(StringResourceTable.ReadInternedString(561), 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
             lblTitle.Location = new Point(5, 5);
@@ -160,8 +232,9 @@
             BackColor = Color.White;
             base.Controls.Add(lblTitle);
             base.Controls.Add(btnCrop);
+            base.Controls.Add(btnUndo);
             base.Name = StringResourceTable.ReadInternedString(26542);
-            base.Size = new Size(158, 66);
+            base.Size = new Size(158, 96);
             ResumeLayout(false);
             PerformLayout();
         }
